The composition test should catch any service that would be missing at runtime, but it overlooks some ways of asking for one. A minimal-API handler parameter that asks for a keyed service is never checked. A keyed controller constructor parameter is looked up without its key, so the test can blame a correct registration or pass on the wrong one. Services taken by controller actions are ignored altogether. All of these should be resolved as the application would resolve them, and a failure for a keyed service should say which key was wanted. Existing checks must stay as strict.

The test gathers a list of needs, each with a label, a type and an optional key, and then resolves every one of them from a request scope. The resolving half already understands keys: it calls GetRequiredKeyedService when the key is not null. The gathering half for endpoints and controllers does not, because both loops pass a literal null as the key. So the gap lies in how needs are collected, and the resolving call itself can stay as it is.

For minimal-API handlers the problem is silent. A parameter counts as a service if one of its attributes implements IFromServiceMetadata, or if it is an interface with no attributes at all. FromKeyedServicesAttribute comes from the dependency injection library and does not implement that metadata interface. Take a handler parameter declared as [FromKeyedServices("archive")] IStore store. The first half of the condition is false, and the second is false too, since the parameter carries an attribute. It never reaches the list, and a forgotten registration goes unnoticed. With the new condition it is gathered with the key "archive" and goes through the keyed lookup.

Controller constructors fail in the opposite way. Every constructor parameter is gathered, but without its key. The same declaration on a constructor therefore asks GetRequiredService for a plain IStore. If only the keyed registration exists, the test reports a failure for a controller the application can build. If a plain registration also exists, the test passes without looking at the one the controller really uses. Passing the key along fixes both outcomes.

Controller actions are not looked at, although an action may take a service through [FromServices] or a keyed attribute. Here I only accept parameters that are explicitly marked. An unmarked action parameter may well bind from the route, the query or the body, and treating an unmarked interface as a service would be a guess that could turn the test red for no good reason. The handler rule for bare interfaces stays where it is, because it is already what the endpoint loop does.

I considered simply adding the keyed attribute to the inline condition in the endpoint loop and repeating an attribute lookup in each needs.Add. That would leave the notion of a marked parameter written out in two places, with the key lookup in three. Small static predicates next to IsComponent fit the file better: one says whether a parameter is marked, one adds the bare-interface rule for handlers, and one returns the key. They also make the rules testable on their own, which matters because the large test says nothing if a parameter is quietly left out.

For actions I use the parameterless GetMethods rather than the All flags. All contains DeclaredOnly, so an action inherited from a shared base controller would be missed. The wider call also returns the public methods of ControllerBase and object, but those contribute nothing, because only marked parameters are taken. The constructor loop keeps its Single call, so a controller with several public constructors still fails the test as the comment above it says.

A keyed attribute with a null key yields null from the lookup, and the need is then resolved as an ordinary service. That agrees with the branch already in the resolving loop, so it needs no special case. Optional service parameters on actions are treated as required, just as constructor and handler parameters are. This is stricter than the framework in places, but it is consistent with a test whose purpose is to prove that everything asked for is registered.

The failure text also needs the key. At present it prints the label and type.Name, so two keyed registrations of one type would be indistinguishable in that part of the message. For the example above the parenthesis reads IStore today and would read IStore keyed archive afterwards. When there is no key the text is unchanged. The comment above the resolving line speaks only of a keyed [Inject], which would no longer be the whole story, so it has to mention parameters as well, and so does the header comment.

The rules deserve a test of their own, since whether the views assembly contains a keyed parameter at all still has to be checked. I use a private sample method with five parameters: a plain int, a bare interface, a [FromServices] one, a keyed one and an interface marked [FromQuery]. The handler rule should pick the bare, marked and keyed ones; the marked rule should pick only the last two of those. The key should be archive for the keyed parameter and null for every other.

The effect on the large test is that it may now fail for a service that is missing and was never looked up before. That is the intended result, and the label with controller, action and parameter name should make it easy to trace. No existing need is dropped from the list, and apart from keyed constructor parameters, each existing one is resolved exactly as before.

@@ -2,9 +2,10 @@
  * Builds the Telbezo.Data.Views web application as its Program configures it, without starting it,
  * and gathers every service its code asks for: [Inject] properties of the components in the views
  * and forms assemblies plus the components their IL names, transitively; the parameters of
- * minimal-API handlers declared in the views assembly; controller constructor parameters; and
- * RefreshTokenStrategy. Each is resolved from one request scope whose HttpContext is set, and all
- * failures are collected and reported together in a single assertion.
+ * minimal-API handlers declared in the views assembly; controller constructor parameters and the
+ * action parameters marked as services; and RefreshTokenStrategy. Each is resolved, with its key if
+ * it has one, from one request scope whose HttpContext is set, and all failures are collected and
+ * reported together in a single assertion. A second test pins which parameters count as services.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -81,12 +82,19 @@
         foreach (var endpoint in ((IEndpointRouteBuilder)app).DataSources.SelectMany(ds => { try { return ds.Endpoints; } catch (Exception ex) { failures.Add($"endpoints: {ex.Message}"); return []; } }))
             if (endpoint.Metadata.GetMetadata<MethodInfo>() is { } handler && handler.DeclaringType?.Assembly == views)
                 foreach (var p in handler.GetParameters())
-                    if (p.GetCustomAttributes().Any(a => a is IFromServiceMetadata) || (p.ParameterType.IsInterface && !p.GetCustomAttributes().Any()))
-                        needs.Add(($"{endpoint.DisplayName} {p.Name}", p.ParameterType, null));
+                    if (IsHandlerService(p))
+                        needs.Add(($"{endpoint.DisplayName} {p.Name}", p.ParameterType, KeyOf(p)));
         // Single throws if a controller has more than one constructor, which fails the test.
         foreach (var controller in views.GetTypes().Where(t => typeof(ControllerBase).IsAssignableFrom(t)))
+        {
             foreach (var p in controller.GetConstructors().Single().GetParameters())
-                needs.Add(($"{controller.Name}({p.Name})", p.ParameterType, null));
+                needs.Add(($"{controller.Name}({p.Name})", p.ParameterType, KeyOf(p)));
+            // Only marked action parameters count, as an unmarked one may bind from the request;
+            // GetMethods without flags includes actions inherited from a base controller.
+            foreach (var action in controller.GetMethods())
+                foreach (var p in action.GetParameters().Where(IsMarkedService))
+                    needs.Add(($"{controller.Name}.{action.Name}({p.Name})", p.ParameterType, KeyOf(p)));
+        }
         needs.Add(("cookie OnValidatePrincipal", typeof(Telbezo.Utils.Web.RefreshTokenStrategy), null));
 
         using var scope = app.Services.CreateScope();
@@ -97,7 +105,7 @@
         {
             try
             {
-                // A keyed [Inject] is resolved as a keyed service with its key.
+                // A keyed [Inject] or parameter is resolved as a keyed service with its key.
                 _ = key is null ? scope.ServiceProvider.GetRequiredService(type) : scope.ServiceProvider.GetRequiredKeyedService(type, key);
             }
             catch (Exception ex)
@@ -105,7 +113,8 @@
                 // The innermost exception is taken because the container wraps the root cause.
                 var inner = ex;
                 while (inner.InnerException != null) inner = inner.InnerException;
-                failures.Add($"{who} ({type.Name}): {inner.GetType().Name}: {inner.Message}");
+                var asked = key is null ? type.Name : $"{type.Name} keyed {key}";
+                failures.Add($"{who} ({asked}): {inner.GetType().Name}: {inner.Message}");
             }
         }
 
@@ -113,7 +122,30 @@
         Assert.True(failures.Count == 0, string.Join("\n", failures.Distinct()));
     }
 
+    [Fact]
+    public void Marked_and_keyed_parameters_count_as_services_and_bring_their_key()
+    {
+        var parameters = typeof(DataViewsCompositionTests).GetMethod(nameof(SampleHandler), All)!.GetParameters();
+
+        Assert.Equal("bare, marked, keyed", string.Join(", ", parameters.Where(IsHandlerService).Select(p => p.Name)));
+        Assert.Equal("marked, keyed", string.Join(", ", parameters.Where(IsMarkedService).Select(p => p.Name)));
+        Assert.Equal("archive", KeyOf(parameters.Single(p => p.Name == "keyed")));
+        Assert.All(parameters.Where(p => p.Name != "keyed"), p => Assert.Null(KeyOf(p)));
+    }
+
+    // never called; only its parameters are read
+    static void SampleHandler(int id, IFormatProvider bare, [FromServices] Uri marked, [FromKeyedServices("archive")] Uri keyed, [FromQuery] IFormatProvider query) { }
+
     static bool IsComponent(Type t) => typeof(IComponent).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface;
+
+    // FromKeyedServicesAttribute does not implement IFromServiceMetadata, so it is named by itself
+    static bool IsMarkedService(ParameterInfo p) => p.GetCustomAttributes().Any(a => a is IFromServiceMetadata or FromKeyedServicesAttribute);
+
+    // a minimal-API handler also takes an interface without any attribute from the services
+    static bool IsHandlerService(ParameterInfo p) => IsMarkedService(p) || (p.ParameterType.IsInterface && !p.GetCustomAttributes().Any());
+
+    // the key a parameter asks for its service with, or null for an ordinary service
+    static object? KeyOf(ParameterInfo p) => p.GetCustomAttribute<FromKeyedServicesAttribute>()?.Key;
 
     // the types a class (with its nested closures) names in its code: typeof(T), new T(), M<T>(), X<T>.M()
     static IEnumerable<Type> TypesNamedIn(Type type)
